The raycast debug view for the lumi's movement does not help with tuning. With the option on, every direction is drawn as the same full-length green line, straight through walls, whether or not the lumi may go that way, and the spot it picks is never shown. I want the view to tell apart usable directions, directions whose wall is too close and directions with no wall in reach, and to show the area a destination may fall in, the chosen destination and whether it was a fallback. Movement itself must not change, and nothing should be drawn while the option is off.

The debug option exists so that someone tuning the level can see why the lumi goes where it goes. What it draws today is only the input to that decision. DrawLines loops over m_directions and draws each one from the current position to RAYCAST_LENGTH away, always in Color.green, always for one second. It runs before CheckForHits, so at the time of drawing no raycast has been made and there is nothing to tell one direction from another.

The decision itself happens in CheckForHits. A direction is kept only when Physics.Raycast finds a wall within the ray's length, and only when that wall is at least m_minMoveDistance plus m_wallHitOffset away. That gives three outcomes: usable, blocked by a close wall, and open with no wall at all. The last is the surprising one, because an open direction looks like the best place to go and yet is used only as a fallback, when no direction is usable. A picture in which all three look the same hides exactly the case people are most likely to misread.

A concrete setup makes the gap plain. Say the minimum move is 1 and the wall offset is 0.5, so the threshold is 1.5. One direction has a wall at 4, another has a wall at 1.2, and a third hits nothing within 7. Today all three appear as green lines 7 units long, two of them running through their walls. Only the first can be chosen, and nothing on screen says so.

With the change the same three directions read differently. The first is a green line 4 units long that stops at the wall, the second is a yellow line 1.2 units long, and the third is a red line of the full 7 units. The comparison stays greater-or-equal, so a wall at exactly 1.5 is still usable and is drawn green. The colour comes from the same boolean that decides whether the direction joins m_validRaycastInfo, so the picture cannot drift away from the rule.

That is the main reason I draw from inside the CheckForHits loop. The cheaper-looking alternative is to keep DrawLines where it is and let it cast its own rays to find a colour. That would double the raycasts while debugging and, worse, repeat the threshold in a second place. Whoever later adjusts one copy would get a debug view that lies. Splitting the existing condition into hasWall and isUsable gives the drawing all it needs from the one raycast that is already made.

Splitting the condition has to leave its meaning alone. The distance test is still evaluated only when a wall was hit, because isUsable starts with hasWall. The out parameter is assigned whatever the raycast returns, so handing raycastHit.distance to the drawing method on a miss is legal, but the number means nothing there. DrawRaycast therefore uses the distance only when hasWall is true and falls back to RAYCAST_LENGTH otherwise.

The second half of the picture is where the lumi may land. The destination takes its x and its y from separate random draws between lowerLimitPos and upperLimitPos, so for a slanted direction it usually does not lie on the ray. Take limits of about (0.71, 0.71) and (1.41, 1.41) measured from the lumi, which is a 45 degree direction with moves between 1 and 2. A result such as (0.71, 1.41) is perfectly legal and sits well off the line. Someone who sees only rays would take that for a bug.

So I draw the rectangle spanned by the two limits, in cyan, right before the draw that uses them. At that point upperLimitPos has already been cut to the maximum move distance where that applies, so the rectangle shows the final range and not just the wall distance. I place it at pos.z, because the destination is built with pos.z as well, and the wall's hit point need not share that depth.

The rectangle has degenerate forms, and I am content with them. For a direction purely along x it collapses to a line, which is correct, since y then has no room to vary. If both limits coincide it collapses to a point and nothing is seen, but the destination marker still lands there. For directions that point to negative x or y the lower limit has the larger coordinate. Four lines between four corners do not care which corner is which, so no sorting is needed.

The chosen point gets a line from the lumi and a small cross, drawn just before CalculateRandomPosition returns. This one spot covers both branches. When m_validRaycastInfo is empty the method moves the minimum distance along some cached direction with no wall check on that move, and this is the case a level builder most wants to notice. I use magenta for it and white for a normal choice, and derive the flag from m_validRaycastInfo.Count == 0, which is the opposite of the branch condition, because Count cannot be negative.

I considered drawing through a gizmo callback instead. That would need the last set of hits, the limits and the destination stored in fields purely for display, and it would show only the latest choice. Debug.DrawLine with a lifetime is what the code already uses and needs no extra state. I also leave RaycastInfo alone: it is a public struct that describes usable hits, and filling it with rejected ones to carry a status would force the selection code to filter them out again.

The one-second lifetime stays as it is and becomes DEBUG_DRAW_DURATION, since several calls now share it. The cross size is a constant beside it. I do not make either an inspector field, because the request is about telling the lines apart, not about how long they last. The colours do need an explanation where the option is switched on, so m_debugDrawRaycast gets a tooltip with the legend. Its name, type and default stay, so the saved value in a scene keeps working.

Movement must be untouched. None of the drawing methods asks for a random number, changes a position or alters the list, and the random draws for the destination keep their order and bounds. Each method returns at once when m_debugDrawRaycast is false, so play with the option off costs a few boolean checks per choice. With the option on, the visible difference is the new colours, the shorter lines where a wall is hit, and the additional area and marker. DrawLines is private and loses its only purpose, so it goes away along with its call.

The drawn lines are awkward to assert on, so what a test should pin down is the choice. With a fixed random seed and fixed walls, the lumi should end at the same point with the option on and off. A wall exactly at the threshold should still count as usable, and one slightly closer should not. A spot with no usable direction should still give a move of the minimum distance. The colours are best checked by eye in the Scene view, with one near wall, one far wall and one open side around the lumi.

@@ -25,6 +25,8 @@
     [SerializeField]
     private Transform m_lumiLeavePos;
     [SerializeField]
+    [Tooltip("Draws how each move is chosen. Green: usable direction. Yellow: wall too close. Red: no wall in reach. "
+        + "Cyan: area the destination is drawn from. White: destination. Magenta: fallback destination.")]
     private bool m_debugDrawRaycast = false;
     
     /// <summary>
@@ -107,6 +109,14 @@
     /// dropped, leaving 14 directions.
     /// </summary>
     private const int RAYCAST_DIR_COUNT = 16;
+    /// <summary>
+    /// Seconds each debug line stays visible.
+    /// </summary>
+    private const float DEBUG_DRAW_DURATION = 1f;
+    /// <summary>
+    /// Distance from the centre of the destination cross to the end of each arm.
+    /// </summary>
+    private const float DEBUG_MARKER_HALF_SIZE = 0.15f;
     private const float FULL_CIRCLE_DEGREE = 360f;
     private float m_degree;
     private List<Vector3> m_directions = new List<Vector3>();
@@ -729,7 +739,6 @@
             m_isDirectionCached = true;
         }
         
-        DrawLines(target.position);
         CheckForHits(target.position);
 
         return CalculateRandomPosition(target.position);
@@ -757,14 +766,68 @@
         }
     }
 
-    private void DrawLines(Vector3 pos)
+    /// <summary>
+    /// Draws one direction up to its wall, or at full ray length when no wall was hit. Green is
+    /// usable, yellow has its wall too close and red has no wall in reach.
+    /// </summary>
+    private void DrawRaycast(Vector3 pos, Vector3 direction, bool hasWall, float wallDistance, bool isUsable)
     {
         if (!m_debugDrawRaycast)
         {
             return;
         }
-        for (int i = 0; i < m_directions.Count; i++)
-            Debug.DrawLine(pos, pos + m_directions[i] * RAYCAST_LENGTH, Color.green, 1f);
+
+        Color color = Color.red;
+        if (isUsable)
+            color = Color.green;
+        else if (hasWall)
+            color = Color.yellow;
+
+        // The wall distance has no meaning when nothing was hit.
+        float length = hasWall ? wallDistance : RAYCAST_LENGTH;
+        Debug.DrawLine(pos, pos + direction * length, color, DEBUG_DRAW_DURATION);
+    }
+
+    /// <summary>
+    /// Draws the rectangle between the two limits, because x and y are picked separately and the
+    /// destination can lie off the ray.
+    /// </summary>
+    private void DrawMoveArea(Vector3 lowerLimitPos, Vector3 upperLimitPos, float depth)
+    {
+        if (!m_debugDrawRaycast)
+        {
+            return;
+        }
+
+        Vector3 lowerCorner = new Vector3(lowerLimitPos.x, lowerLimitPos.y, depth);
+        Vector3 upperCorner = new Vector3(upperLimitPos.x, upperLimitPos.y, depth);
+        Vector3 sideCornerX = new Vector3(upperLimitPos.x, lowerLimitPos.y, depth);
+        Vector3 sideCornerY = new Vector3(lowerLimitPos.x, upperLimitPos.y, depth);
+
+        Debug.DrawLine(lowerCorner, sideCornerX, Color.cyan, DEBUG_DRAW_DURATION);
+        Debug.DrawLine(sideCornerX, upperCorner, Color.cyan, DEBUG_DRAW_DURATION);
+        Debug.DrawLine(upperCorner, sideCornerY, Color.cyan, DEBUG_DRAW_DURATION);
+        Debug.DrawLine(sideCornerY, lowerCorner, Color.cyan, DEBUG_DRAW_DURATION);
+    }
+
+    /// <summary>
+    /// Draws the path to the chosen destination and a cross on it; magenta marks a move made
+    /// because no direction was usable.
+    /// </summary>
+    private void DrawDestination(Vector3 pos, Vector3 destination, bool isFallback)
+    {
+        if (!m_debugDrawRaycast)
+        {
+            return;
+        }
+
+        Color color = isFallback ? Color.magenta : Color.white;
+        Vector3 armX = Vector3.right * DEBUG_MARKER_HALF_SIZE;
+        Vector3 armY = Vector3.up * DEBUG_MARKER_HALF_SIZE;
+
+        Debug.DrawLine(pos, destination, color, DEBUG_DRAW_DURATION);
+        Debug.DrawLine(destination - armX, destination + armX, color, DEBUG_DRAW_DURATION);
+        Debug.DrawLine(destination - armY, destination + armY, color, DEBUG_DRAW_DURATION);
     }
 
     private void CheckForHits(Vector3 pos)
@@ -776,9 +839,13 @@
             RaycastHit raycastHit;
             // Only a direction with a wall within 7 units counts, and only if the wall is at least
             // the minimum move plus the wall offset away; open directions are not used.
-            if (Physics.Raycast(pos, m_directions[i], out raycastHit, RAYCAST_LENGTH, (int)m_gameSetting.m_wallLayerMask)
-                && raycastHit.distance >= m_gameSetting.m_minMoveDistance + m_gameSetting.m_wallHitOffset) 
+            bool hasWall = Physics.Raycast(pos, m_directions[i], out raycastHit, RAYCAST_LENGTH, (int)m_gameSetting.m_wallLayerMask);
+            bool isUsable = hasWall
+                && raycastHit.distance >= m_gameSetting.m_minMoveDistance + m_gameSetting.m_wallHitOffset;
+            if (isUsable)
                 m_validRaycastInfo.Add(new RaycastInfo(m_directions[i], raycastHit));
+
+            DrawRaycast(pos, m_directions[i], hasWall, raycastHit.distance, isUsable);
         }
     }
 
@@ -800,6 +867,8 @@
             if ((upperLimitPos - pos).sqrMagnitude > m_gameSetting.m_maxMoveDistance * m_gameSetting.m_maxMoveDistance)
                 upperLimitPos = pos + m_validRaycastInfo[randomIndex].direction * m_gameSetting.m_maxMoveDistance;
             
+            DrawMoveArea(lowerLimitPos, upperLimitPos, pos.z);
+
             // X and y are drawn separately within the bounds, and z is kept at the current depth.
             destination = new Vector3(UnityEngine.Random.Range(lowerLimitPos.x, upperLimitPos.x), UnityEngine.Random.Range(lowerLimitPos.y, upperLimitPos.y), pos.z);
         }
@@ -810,6 +879,8 @@
             int index = UnityEngine.Random.Range(0, m_directions.Count);
             destination = pos + m_directions[index] * m_gameSetting.m_minMoveDistance;
         }
+
+        DrawDestination(pos, destination, m_validRaycastInfo.Count == 0);
 
         return destination;
     }
